A text buffer can take in raw bytes and hand its contents back as bytes, but the caller has no say in which character encoding is used. Both directions rely on fixed program-wide helpers, so text known to be UTF-8 or UTF-16 has to be converted outside the buffer first. Let whoever creates a buffer choose its encoding along with its capacity, and use that choice both when bytes are appended and when the contents are turned into bytes. Buffers created without a choice must behave exactly as they do today.

The buffer stores characters, but it has two points where bytes cross the boundary. AppendByteRange decodes with whatever EncodingHelpers.GetNewLine() returns, and ToBytes encodes with EncodingHelpers.GetBytesDefault. Neither method takes an encoding, and the only state the class holds is the StringBuilder. Code that knows its data is in a particular encoding therefore has no way to tell the buffer, and must do the conversion itself and append text instead.

There is a second awkwardness in that arrangement. Decoding and encoding go through two different helpers, so whether bytes that go in come out unchanged depends on those two agreeing with each other. I would have to check EncodingHelpers to know whether they do. An encoding held by the buffer removes the question for anyone who picks one, because the same object then serves both directions.

I see two ways to offer the choice: an extra argument on each byte method, or one setting made when the buffer is created. The argument version needs a parallel signature for every method that touches bytes, and it lets a caller decode with one encoding and encode with another by accident. A buffer normally holds text from one source, so I prefer a constructor taking a capacity and an encoding, with the value kept in a readonly field. It cannot then change halfway through filling the buffer.

The default has to stay precisely what it is. I do not want to replace the helpers with a guessed standard encoding, since I cannot be sure what they resolve to and existing output may rest on it. So a null encoding means that the helpers are used, and both original calls stay as they are in that branch. The capacity-only constructor passes null on to the new one, which creates the StringBuilder with the same capacity as before. MarkupReader creates a buffer with new TextBuilder2(16) and other code uses new TextBuilder2(); both keep compiling, and neither ends up with an encoding of its own. The new constructor is the only one with two parameters, so no existing call becomes ambiguous.

Take the bytes C3 A9, which are é in UTF-8. Under the present lines the result depends on the helper: if it returns a Latin-1 encoding, the buffer gains the two characters Ã and ©. With a buffer created as new TextBuilder2(16, Encoding.UTF8), AppendByteRange adds the single character é, and ToBytes gives back C3 A9. Likewise, the bytes 41 00 in a buffer created with Encoding.Unicode become the single character A, and ToBytes returns 41 00 again.

One limit deserves a comment in the code. GetChars on an Encoding keeps no state between calls, so a character whose bytes are split over two AppendByteRange calls is not joined. With Encoding.UTF8, appending C3 and then A9 separately gives two replacement characters rather than é. A stateful Decoder could join them, but it would raise questions about what to do with pending bytes when text is appended in between or when the buffer is truncated. That is more than this option needs, and the present code also makes an independent GetChars call each time.

Byte order marks need no special handling. Encoding.GetChars does not strip one, and Encoding.GetBytes does not add one, so a mark present in the input becomes an ordinary U+FEFF character and is written back as such. Appending plain text is unaffected, because characters are only encoded when ToBytes runs. Any method that appends a whole byte array probably goes through AppendByteRange and so follows the same choice.

Tests should pin down the UTF-8 and UTF-16 round trips above, including an offset and length that select only part of an array. They should also check that a buffer built with only a capacity, and one given a null encoding, both match the direct results of the EncodingHelpers calls. A last case with split UTF-8 bytes would record the per-call decoding as intended behaviour.

@@ -13,6 +13,9 @@
 	{
 		private System.Text.StringBuilder builder;
 		
+		// Converts between bytes and characters; null means the EncodingHelpers defaults.
+		private readonly System.Text.Encoding encoding;
+		
 		public int Length()
 		{
 			return this.builder.Length;
@@ -54,10 +57,23 @@
 		/// </summary>
 		/// <param name="capacity">The capacity of the string buffer.
 		/// </param>
-		internal TextBuilder2(int capacity)
+		internal TextBuilder2(int capacity):this(capacity, null)
+		{
+		}
+		
+		/// <summary> Initializes the string buffer with a capacity and with the encoding
+		/// that is used when bytes are appended and when the contents are converted to bytes.
+		/// 
+		/// </summary>
+		/// <param name="capacity">The capacity of the string buffer.
+		/// </param>
+		/// <param name="encoding">The encoding of the bytes, or null for the default conversions.
+		/// </param>
+		internal TextBuilder2(int capacity, System.Text.Encoding encoding)
 		{
 			// Capacity only sizes the first allocation; the builder still grows past it.
 			this.builder = new System.Text.StringBuilder(capacity);
+			this.encoding = encoding;
 		}
 		
 		/// <summary> Fast truncation.
@@ -128,8 +144,16 @@
 		/// </param>
 		public TextBuilder2 AppendByteRange(byte[] b, int off, int len)
 		{
-			// The bytes are decoded with the encoding returned by EncodingHelpers.GetNewLine.
-			this.builder.Append(EncodingHelpers.GetNewLine().GetChars(b, off, len));
+			if (this.encoding == null)
+			{
+				// The bytes are decoded with the encoding returned by EncodingHelpers.GetNewLine.
+				this.builder.Append(EncodingHelpers.GetNewLine().GetChars(b, off, len));
+			}
+			else
+			{
+				// Each call decodes on its own: a character split over two calls is not joined.
+				this.builder.Append(this.encoding.GetChars(b, off, len));
+			}
 			return this;
 		}
 		
@@ -196,11 +220,21 @@
 		/// <summary> Converts the contents of the buffer to bytes.
 		/// 
 		/// </summary>
-		/// <returns>The newly converted byte array.
+		/// <returns>The newly converted byte array, in the encoding given to the constructor
+		/// or in the default one when none was given.
 		/// </returns>
 		public byte[] ToBytes()
 		{
-			byte[] bytes = EncodingHelpers.GetBytesDefault(this.ToText());
+			byte[] bytes;
+			if (this.encoding == null)
+			{
+				bytes = EncodingHelpers.GetBytesDefault(this.ToText());
+			}
+			else
+			{
+				// No byte order mark is added.
+				bytes = this.encoding.GetBytes(this.ToText());
+			}
 			return bytes;
 		}
 
